The tests that cover the marker's min/max search can pass without proving what they claim. The "shorter data" test feeds a literal that does not match the layout the other helper uses, so it probably does not deliver the single four-point step its comment describes. The step test's max check lands where a search over every step would land anyway, so it cannot catch a search that leaves the current step. Only indexes are checked, never the values read there. These tests should fail when the search uses the wrong step or stale points.

The file checks the analysis marker through its public surface: moving it, splitting absolute indexes into step and index, interpolating, and jumping to the minimum or maximum Y. GoToMinValue and GoToMaxValue run inside Within, so a search that never ends fails instead of hanging. Each search check then asserts only CurrentIndex. Two of these checks are weak enough that the marker code could be wrong in exactly the way the test names describe and the test would still pass.

The first problem is a plain mistake in the data. CreateTwoSteps builds its suite with an outer array of steps. Each step is an inner array holding one array per column, X first and then Y. The Feed call in DisabledMarkerIgnoresMovesAndMinMaxEndsAfterShorterData passes an outer array with two entries. The first holds only { 0, 1, 2, 3 } and the second holds only { 5, 2, 7, 1 }. If Feed reads the literal the way Create does, and it almost certainly shares that layout, the test feeds two steps of one column each instead of one step with X and Y. That contradicts the comment just above it, "one step of four points". Whatever the search then sees, it is not the data the assertions reason about. The fix is to wrap both columns in a single step: new double[][][] { new double[][] { X, Y } }.

The second problem is in StepAndAbsoluteIndexSplitByPartitionAndWrap. The comment says the search covers only the current step, and the check is that GoToMaxValue in step 1 lands on index 0. Step 1's Y is 40 10 30 20, so index 0 is right. But 40 is also the largest Y of all eight points, sitting at absolute index 4, which splits into step 1, index 0. A search that wrongly scans both steps gives the same index, so this check cannot tell a step-scoped search from a global one. It needs cases where the two answers differ.

Two such cases follow from the data. In step 1 the smallest Y is 10 at index 1, but across both steps the smallest is 0 in step 0 at index 0. A global min search would jump to step 0, index 0, while the correct one stays at step 1, index 1, absolute 5. In step 0 the largest Y is 3 at index 3, while a global max search would jump to step 1, index 0. So I keep the existing max check, follow it with a min search in step 1, then switch CurrentStep to 0 and run a max and a min search there. After each search I also assert the step, so a jump to the other step cannot hide behind a matching index.

The third weakness is shared by all the search checks. An index alone does not show which points the marker reads. In the shorter-data test the old suite had Y = x, so the old data also has values at indexes 2 and 3. A marker that kept reading stale points could still report the right index. I want each search check to also assert the X and Y the marker reports at its new position, through GetXValue and GetYValues()[0], the same calls the first test already makes on graph.Operation.Marker.

Rather than repeating three assertions after every search, I add one small private helper next to Within. It takes the marker, the expected index, X and Y, and asserts all three. CurrentIndex is a double, since the tests assign 2.6 and 2.5 to it, and the Value of an X or Y reading is compared with a precision argument elsewhere, so it is a double too. Exact equality is fine here because every expected value is a small whole number: 0, 3, 5, 9, 10, 36, 40 and the like.

For the shorter-data test, the new X values should differ from the old ones, or the X check proves nothing. The old X values at indexes 0 to 3 are 0 to 3, so I feed X as 10, 20, 30, 40 and keep Y at 5, 2, 7, 1. The minimum Y of 1 is still at index 3 and the maximum of 7 is still at index 2, so the expected indexes and the spirit of the test stay the same. Under the present expectations a marker that searched the new Y but read stale X would report X 3 at the minimum and pass. Under the new ones it must report X 40 and Y 1, then X 30 and Y 7. The old data would give Y 3 and Y 2 at those indexes, so stale reads fail on Y as well. Since the new data is one step, I also assert CurrentStep is 0 and AbsoluteIndex is 2 after the max search.

For MarkerMovesAlongTheDataAndFindsMinAndMax the data is Y = (x − 4)² with X equal to the index. The min search must land on index 4 reading X 4 and Y 0, and the max search on index 10 reading X 10 and Y 36, as the existing comment already works out. Using the helper there keeps every search check in the file equally strict. No existing index check is dropped, because the helper asserts the index first.

Here are two worked examples. In the step test with the marker in step 1, GoToMinValue under the present lines is not checked at all. Under the new lines a correct marker yields index 1, X 9, Y 10, step 1, absolute 5. A global search would yield index 0, X 0, Y 0, step 0 and fail on every count. Then, with CurrentStep set to 0, GoToMaxValue must yield index 3, X 3, Y 3, step 0, where a global search yields step 1, index 0, Y 40.

There are a few edge cases. Setting CurrentStep to 0 may keep or reset the index, but that does not matter because the search moves the marker anyway. The shorter-data test re-enables the marker after Feed exactly as before, so I leave that line alone. The existing comments need mending where they now say too little. The step comment should say why the extra min and step checks exist. The Feed comment should state the layout and why X changed. The shorter-data comment should note that the old data read differently at the same indexes.

Nothing outside the test file changes. No names are renamed, and the marker API is used only through calls the file already makes: CurrentIndex, CurrentStep, AbsoluteIndex, GetXValue, GetYValues, GoToMinValue and GoToMaxValue. TestSuites.Create and TestSuites.Feed are called the same way as before, only with a corrected literal.

@@ -25,6 +25,17 @@
 			Assert.True(Task.Run(action).Wait(TimeSpan.FromSeconds(5)), "did not finish");
 		}
 
+		/// <summary>
+		/// Checks that the marker sits at the given index and reads the given X and Y there, so a
+		/// search that lands on the right index of the wrong step or of stale data still fails.
+		/// </summary>
+		private static void AssertAt(IAnalysisMarker marker, double index, double x, double y)
+		{
+			Assert.Equal(index, marker.CurrentIndex);
+			Assert.Equal(x, marker.GetXValue().Value);
+			Assert.Equal(y, marker.GetYValues()[0].Value);
+		}
+
 		[Fact]
 		public void MarkerMovesAlongTheDataAndFindsMinAndMax()
 		{
@@ -38,9 +49,9 @@
 			Assert.Equal(7, graph.Operation.Marker.GetXValue().Value);
 			Assert.Equal(9, graph.Operation.Marker.GetYValues()[0].Value);
 			Within(() => marker.GoToMinValue());
-			Assert.Equal(4, marker.CurrentIndex);
+			AssertAt(marker, 4, 4, 0);
 			Within(() => marker.GoToMaxValue());
-			Assert.Equal(10, marker.CurrentIndex);
+			AssertAt(marker, 10, 10, 36);
 			// X 2.2 lands on the nearest point, index 2.
 			marker.SetValue(graph.XAxis, 2.2);
 			Assert.Equal(2, marker.CurrentIndex);
@@ -71,9 +82,24 @@
 			// Index 9 is held to 3, the last index of a four-point step.
 			marker.CurrentIndex = 9;
 			Assert.Equal(3, marker.CurrentIndex);
-			// The search covers only the current step. Its largest Y is 40, at index 0.
+			// The search covers only the current step. Its largest Y is 40, at index 0. That is also
+			// the largest Y of all eight points, so the step is checked as well, and the smallest Y
+			// tells the two apart: step 1 has 10 at index 1, while step 0 holds the overall 0.
 			Within(() => marker.GoToMaxValue());
-			Assert.Equal(0, marker.CurrentIndex);
+			AssertAt(marker, 0, 5, 40);
+			Assert.Equal(1, marker.CurrentStep);
+			Within(() => marker.GoToMinValue());
+			AssertAt(marker, 1, 9, 10);
+			Assert.Equal(1, marker.CurrentStep);
+			Assert.Equal(5, marker.AbsoluteIndex);
+			// In step 0 the largest Y is 3 at index 3, not the 40 of step 1, and the smallest is 0.
+			marker.CurrentStep = 0;
+			Within(() => marker.GoToMaxValue());
+			AssertAt(marker, 3, 3, 3);
+			Assert.Equal(0, marker.CurrentStep);
+			Within(() => marker.GoToMinValue());
+			AssertAt(marker, 0, 0, 0);
+			Assert.Equal(0, marker.CurrentStep);
 		}
 
 		[Fact]
@@ -106,16 +132,21 @@
 			marker.Enabled = true;
 			marker.CurrentIndex = 8;
 			// The new data is one step of four points, shorter than the index 8 the marker was
-			// left at.
+			// left at. The step holds its X and Y columns together, as in CreateTwoSteps, and the
+			// new X differs from the old X 0 1 2 3 so that reads of stale data show up.
 			TestSuites.Feed(suite, new string[] { "X", "Y" }, new double[][][] {
-				new double[][] { new double[] { 0, 1, 2, 3 } }, new double[][] { new double[] { 5, 2, 7, 1 } } });
+				new double[][] { new double[] { 10, 20, 30, 40 }, new double[] { 5, 2, 7, 1 } } });
 			marker.Enabled = true;
 			// Y is 5 2 7 1, so the minimum is at index 3 and the maximum at index 2, both inside
-			// the shorter data.
+			// the shorter data. The old data read X 3, Y 3 and X 2, Y 2 at those indexes, so the
+			// values read there show that the search used the new points.
 			Within(() => marker.GoToMinValue());
-			Assert.Equal(3, marker.CurrentIndex);
+			AssertAt(marker, 3, 40, 1);
 			Within(() => marker.GoToMaxValue());
-			Assert.Equal(2, marker.CurrentIndex);
+			AssertAt(marker, 2, 30, 7);
+			// The new data is a single step, so the marker is in step 0 at absolute index 2.
+			Assert.Equal(0, marker.CurrentStep);
+			Assert.Equal(2, marker.AbsoluteIndex);
 		}
 	}
 }
